The wandering hover object only moves its target height by one cube when it enters a new column. When it drives off a ledge it keeps floating high for several columns, and when it runs into a hill it stays buried. Columns are also found by truncating the position, so the columns either side of zero merge into one double-width column. The fix is to find the real ground under the object in each new column and settle at the right height in one step, while keeping the hover offset. Columns should be floored.

Today `Update` casts `mPosition.x` and `mPosition.z` to `int` and calls `MoveToNewCube` whenever either value changes. `MoveToNewCube` reads two cubes, the one at the object's truncated position and the one beneath it. If both are type 1 or 62, it lowers `mrCubeHeight` by one. If neither is, it raises it by one. Any other combination leaves the height alone. After that, `mrCubeHeight` is clamped to at least 1 and the column is stored. `Update` then closes a `Time.deltaTime` fraction of the gap between the current y and `mrCubeHeight` each frame.

The weakness comes from the single step. The height changes by at most one cube per column crossed, and the object crosses a column only about once per second at 1.1 units per second. Suppose it leaves a plateau and the ground drops four cubes. It glides at the old height, dropping one cube per column, and does not reach the ground for four columns. Climbing has the same problem. If it enters a column where the cubes at and above its level are solid for three levels, it rises one cube and stays inside the terrain until it happens to cross more columns. Nothing re-checks a column while the object stays in it, so a bot that turns in place keeps whatever wrong height it had.

The second weakness is the `(int)` cast. It truncates toward zero, so both -0.5 and 0.5 become 0. The column around zero is therefore two cubes wide. For any negative non-whole position, `(long)mPosition.x` also names the cube one step toward zero from the one the object is really in. That means the height check reads the wrong column on the negative side of the frustum origin. The same applies to y.

I want each new column to be resolved in one go. The pattern the existing checks imply is that the object wants to be in a cube of type 1 or 62 with a cube of another type beneath it. I'll put that "type 1 or 62" test into one small helper so it is stated once instead of four times. I'll use it to scan the column. If the object's own cube is open, I walk downward one cube at a time until I find a solid one, and the target is the cube just above it. If the object's own cube is solid, I walk upward until I find an open one. That cube has solid beneath it by construction, so it is the target.

The scan has to be bounded. These are per-frame calls on a world that may be only partly loaded, so a small constant, `MAX_SCAN` of 8, caps it in both directions. If no solid cube appears within eight cubes below, the target is the lowest scanned cube, which is open. If no open cube appears within eight above, the target is the highest scanned cube. Either way the next column continues the descent or climb. That is still much faster than one cube per column, and it never reads more than nine cubes.

`GetCube` returning 0 is already the existing signal for "not available yet". The function returns before storing the column, so the next frame retries. I keep that for the object's own cube, and I extend it to every cube in the scan. If any scanned cube comes back 0, I return without touching `mrCubeHeight` or the stored column. A half-loaded column therefore never produces a guessed height.

For the height itself, I set `mrCubeHeight` from the absolute target instead of nudging it by a step. The target is a world y, so I subtract `mnOffsetY` to get back to local space. The object starts at `transform.position.y`, which may be fractional. The old `++` and `--` preserved that fraction, and the object presumably hovers at that offset within its cube. So I take `mrCubeHeight - Mathf.Floor(mrCubeHeight)` and add it back onto the whole target level. The existing clamp to at least 1 stays after this, unchanged.

I considered a smaller fix: keep the single-step rule but also run it every frame, not only on column changes. That would still take one cube per call. It would also oscillate with the easing, because the sampled y lags `mrCubeHeight`. Scanning once per column matches the existing call pattern and gives a direct answer, so I prefer it.

For the columns, `Update` will use `Mathf.FloorToInt`, and `MoveToNewCube` will build its world x and z from the `lnCubeX` and `lnCubeZ` it is already passed. That way the cube it reads is the column it stores. World y also becomes `mnOffsetY + Mathf.FloorToInt(mPosition.y)`. The comment in `Start` about -1 says "truncates", and the header says the height moves "by one" each time. Both become false, so both get corrected.

Take a first example with offset 0 and `mrCubeHeight` 5.5. The object enters a column where cube 5 is type 1, cubes 4 down to 1 are type 1, and cube 0 is solid. Today cube 5 is open and cube 4 is open, so `mrCubeHeight` becomes 4.5, and it takes three more columns to reach the ground. With the scan, i runs from 1 to 5 and cube 0 is found solid at i = 5. The target is 1, and `mrCubeHeight` becomes 1 + 0.5 = 1.5 at once.

Now the reverse. The object, at 5.5, enters a column where cubes 5, 6 and 7 are solid and cube 8 is type 1. Today both checked cubes are solid, so it rises to 6.5, still inside rock. With the scan, the first open cube is at i = 3, so the target is 8 and the height becomes 8.5.

There are a few behavioural edges. A solid cube above an open one, such as an overhang, used to leave the height alone. Now the object climbs out of it to the first open cube above, which seems right for something that should not sit inside terrain. In the plain case, an open cube with solid beneath, the old code kept `mrCubeHeight` as it was. The new code sets it to that level plus the fraction. These agree when the object has settled. If the object is still easing, the new column's ground wins, which is the point.

A test should pin down several things. A four-cube drop is reached in one column. A three-cube wall is climbed in one column. The fractional offset survives both. A drop deeper than eight cubes moves exactly eight. A 0 anywhere in the scan leaves both `mrCubeHeight` and the stored column untouched. Positions -0.5 and 0.5 give columns -1 and 0.

@@ -1,8 +1,10 @@
 /*
  * Wanders a hovering object: it drives forward at 1.1 units per second, turns briefly every 120
- * updates, and eases its height toward mrCubeHeight, which MoveToNewCube raises or lowers by one
- * each time the object enters a new whole x or z column. World cube coordinates use the player
- * frustum origin copied in Start.
+ * updates, and eases its height toward mrCubeHeight. Each time the object enters a new whole x or
+ * z column, MoveToNewCube scans that column up to MAX_SCAN cubes up or down from the object's cube
+ * and sets mrCubeHeight to sit over the ground it finds, keeping the fractional hover offset.
+ * Columns use floored coordinates, and world cube coordinates use the player frustum origin copied
+ * in Start.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 public class ARTHERScript_Basic : MonoBehaviour 
 {
 	float lrNameScale = 3.75f;
+	
+	// How many cubes MoveToNewCube looks above or below the object's cube for the ground.
+	const int MAX_SCAN = 8;
 	
 	public long mnOffsetX;
 	public long mnOffsetY;
@@ -26,7 +31,7 @@
 	{
 		mrCubeHeight = transform.position.y;
 		
-		// -1 makes the first Update call MoveToNewCube unless the position truncates to -1 on both
+		// -1 makes the first Update call MoveToNewCube unless the position floors to -1 on both
 		// axes.
 		mnWorldX = -1;
 		mnWorldZ = -1;
@@ -46,8 +51,9 @@
 		mnUpdates ++;
 		mPosition = transform.position;
 		
-		int lnNewWorldX = (int) mPosition.x;
-		int lnNewWorldZ = (int) mPosition.z;
+		// Floored, not truncated, so that -0.5 and 0.5 fall in different columns.
+		int lnNewWorldX = Mathf.FloorToInt(mPosition.x);
+		int lnNewWorldZ = Mathf.FloorToInt(mPosition.z);
 		if (lnNewWorldX != mnWorldX || lnNewWorldZ != mnWorldZ)
 		{
 			MoveToNewCube(lnNewWorldX,lnNewWorldZ);
@@ -72,9 +78,9 @@
 	
 	void MoveToNewCube(int lnCubeX, int lnCubeZ)
 	{
-		long lnWorldX = mnOffsetX + (long)mPosition.x;
-		long lnWorldY = mnOffsetY + (long)mPosition.y;
-		long lnWorldZ = mnOffsetZ + (long)mPosition.z;
+		long lnWorldX = mnOffsetX + lnCubeX;
+		long lnWorldY = mnOffsetY + Mathf.FloorToInt(mPosition.y);
+		long lnWorldZ = mnOffsetZ + lnCubeZ;
 		ushort lCube = WorldScript.instance.GetCube(lnWorldX, lnWorldY, lnWorldZ);
 		// Returning before the column is stored makes the next frame try this column again.
 		if (lCube == 0)
@@ -82,25 +88,50 @@
 			return;
 		}
 		
-		ushort lCubeBeneath = WorldScript.instance.GetCube(lnWorldX, lnWorldY-1, lnWorldZ);	
-		bool lbIntersect = false;
-		bool lbGround = false;
+		// The object should sit in an open cube with a solid cube beneath it; lnTargetY is the
+		// world y of that open cube.
+		long lnTargetY = lnWorldY;
 		
-		if (lCube == 1) { lbIntersect = true; }
-		if (lCube == 62) { lbIntersect = true; }
-		
-		if (lCubeBeneath == 1) { lbGround = true; }
-		if (lCubeBeneath == 62) { lbGround = true; }
-		
-		if (lbIntersect  && lbGround)
+		if (IsOpenCube(lCube))
 		{
-			mrCubeHeight --;			
+			// Open here: look down for the first solid cube and settle just above it.
+			lnTargetY = lnWorldY - MAX_SCAN;
+			for (int i = 1; i <= MAX_SCAN; i++)
+			{
+				ushort lBelow = WorldScript.instance.GetCube(lnWorldX, lnWorldY - i, lnWorldZ);
+				if (lBelow == 0)
+				{
+					return;
+				}
+				if (!IsOpenCube(lBelow))
+				{
+					lnTargetY = lnWorldY - i + 1;
+					break;
+				}
+			}
+		}
+		else
+		{
+			// Inside solid ground: look up for the first open cube, which has solid beneath it.
+			lnTargetY = lnWorldY + MAX_SCAN;
+			for (int i = 1; i <= MAX_SCAN; i++)
+			{
+				ushort lAbove = WorldScript.instance.GetCube(lnWorldX, lnWorldY + i, lnWorldZ);
+				if (lAbove == 0)
+				{
+					return;
+				}
+				if (IsOpenCube(lAbove))
+				{
+					lnTargetY = lnWorldY + i;
+					break;
+				}
+			}
 		}
 		
-		if ( (!lbIntersect ) && (!lbGround))
-		{
-			mrCubeHeight ++;
-		}
+		// Keep the fraction of a cube the object hovers at, move only its whole cube level.
+		float lrHover = mrCubeHeight - Mathf.Floor(mrCubeHeight);
+		mrCubeHeight = (float)(lnTargetY - mnOffsetY) + lrHover;
 		
 		if (mrCubeHeight < 1)
 		{
@@ -113,6 +144,12 @@
 		mnWorldZ = lnCubeZ;
 	}
 	
+	
+	bool IsOpenCube(ushort lCube)
+	{
+		// The same two cube types the height check has always treated as open.
+		return (lCube == 1) || (lCube == 62);
+	}
 	
 	public void xOnGUI() 
 	{
